A document upload gives up at the first sign of trouble. If the gateway is restarting or briefly overloaded, or the connection drops, the single PUT fails and the caller gets false or an exception, although the same request a moment later would probably succeed. Uploads should survive such short interruptions: try up to three times, pausing one second and then two. The gateway must see every try under the same request and correlation ids. Refusals that will not change, and timeouts, should still fail at once. Callers keep today's contract, though a failing upload may take longer.

Upload sends exactly one PUT. Any non-success status is logged as an error and comes back as false, and any exception is logged and rethrown. Nothing distinguishes a gateway that says the document is unacceptable from one that says it is busy just now. For a document transfer that distinction matters, because the second kind of failure usually clears without anybody doing anything.

The request lends itself to repetition. It is a PUT, which by HTTP semantics may be repeated, and it carries the document id in a header, so a second copy of the same document should replace the first. I still want that checked on the gateway side, because a dropped connection can mean the first copy did arrive and only the answer was lost.

The ids are the part that needs care. AddManifestHeaders currently creates the correlation id itself, and when no session id is set it creates the request id as well. If I simply called it again for each attempt, one upload would appear to the gateway as two or three unrelated requests, and the log lines would no longer share a tag. So both ids move up into Upload, are chosen once, and are handed down. AddManifestHeaders then only writes what it is given and has nothing to return.

Choosing the request id once also settles a smaller question. The session id object is shared, and its value could probably change during a pause between attempts. Reading it at the start of the upload means the later attempts stay under the id the upload began with. With a session id set, the header value is that session id, as it is now; without one, it is a GUID per upload instead of per request, which was the same thing while an upload was one request.

For the structure, I considered wrapping a loop around the code inside the using block. That would push the whole send path one or two levels deeper and mix retry rules with request building. Instead the existing body becomes SendOnce, and Upload holds only the ids, the loop and the pauses. SendOnce returns a nullable bool: true or false is a final answer, null means another attempt is worthwhile. It may return null only when canRetry is true, and the last call passes false, so that call always ends in a real result or an exception.

Each attempt builds a new HttpRequestMessage, which is necessary because HttpClient refuses to send the same message twice. It also gets a new HttpClient, as each call does today; after a broken connection a fresh client is no bad thing, and two extra clients in the worst case cost little. The body comes from ToArray, which ignores the stream position, so a second attempt sends the full document and not an empty remainder. The price is one more copy of the bytes per attempt, which I accept for the rare failing case.

As temporary statuses I take 408, 502, 503 and 504. Those describe a server that is waiting, overloaded or cut off from what stands behind it. I leave 500 out on purpose: it may just as well mean that this document breaks something, and sending it again would only repeat that. All 4xx answers other than 408 stay final. On the exception side only HttpRequestException is repeated, since that is how HttpClient reports connection failures.

Timeouts are different. HttpClient raises a cancellation exception for them, which the new filter does not match, so they go straight to the general catch and are rethrown as now. The client's default timeout is 100 seconds, and repeating that could keep a caller waiting for about five minutes, which is worse than a prompt failure. The comment in the general catch has to say this, because network failures now reach it only on the last attempt.

Take a gateway that answers 503 once and then 200. Under the present lines the upload logs an error with StatusCode ServiceUnavailable and returns false. Under the new lines the first answer is logged as a warning with its response text, Upload waits one second, sends the document again with the same X-Request-ID and X-Correlation-Id, and returns true. If all three answers are 503, the pauses are one and two seconds, and the third answer produces the same error message as today and false.

Now take a gateway that cannot be reached at all. Today the first HttpRequestException is logged and thrown. With the change the first two are logged as warnings, the third is logged as an error and thrown, so the caller still sees the same exception type, about three seconds later plus the time the connection attempts take. A 400 behaves as before: one PUT, one error line, false.

One side effect shows in the logs. corrId starts as null at present, so an exception while the headers are being added is logged with empty brackets. With the id chosen first, that error line carries a real value. The comment describing the null case becomes untrue and goes. The information line about sending appears once per attempt, all with the same id, which makes a repeated upload easy to follow.

The service is registered as a singleton behind IDocumentUploadService, so one instance may serve several uploads at the same time. That is why the attempt count and both ids are locals and parameters and never fields. The signature of Upload stays as it is, so the registration and whoever resolves the interface need no change. Any caller that runs its own repeat loop around Upload would now multiply the attempts; that should be checked.

SendOnce creates its HttpClient directly, so a test needs a small local listener. It should pin down that 503 followed by 200 gives true after two PUTs with identical ids and identical full bodies, that three 503 answers give false after exactly three PUTs, and that 400 gives false after one. A closed port should still end in HttpRequestException. Two separate uploads without a session id should carry different request ids, and with a session id both should carry that one.

@@ -1,5 +1,6 @@
 /*
- * Uploads a document to a gateway with one HTTP PUT per call, passing manifest fields as X-
+ * Uploads a document to a gateway with HTTP PUT. A request that fails in a way that may pass on
+ * its own is sent again a few times under the same ids. Manifest fields are passed as X-
  * headers and the data as the body. The gateway address is read once in the constructor. Each
  * upload builds the target URI from it, adds headers, sends the bytes and reports success as a
  * bool. Request ids come from the shared session id when one is set, and a fresh correlation id
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Castle.Core.Logging;
@@ -26,6 +28,11 @@
         private const string CorrelationID = "X-Correlation-Id";
 
         private const string UploadDocumentPathPart = "document";
+
+        // The first PUT counts as an attempt too.
+        private const int MaxAttempts = 3;
+        // The pause grows by this much after each failed attempt: one second, then two.
+        private const int RetryDelayStepSeconds = 1;
 
         private readonly ILogger _logger = ServiceLocator.Current.GetInstance<ILogger>();
 
@@ -58,8 +65,34 @@
 
         public async Task<bool> Upload(DocumentManifest manifest, DocumentUploadData data)
         {
-            string corrId = null;
+            // Both ids are chosen once, so every attempt of this upload carries the same pair.
+            // While a session id is set, every upload in that session shares one X-Request-ID;
+            // otherwise each upload gets its own GUID.
+            string sessionId = _uploadSessionId.SessionId;
+            string requestId = string.IsNullOrEmpty(sessionId) ? Guid.NewGuid().ToString() : sessionId;
+            string corrId = Guid.NewGuid().ToString();
 
+            for (int attempt = 1; attempt < MaxAttempts; attempt++)
+            {
+                bool? result = await SendOnce(manifest, data, requestId, corrId, true).ConfigureAwait(false);
+                if (result.HasValue)
+                {
+                    return result.Value;
+                }
+
+                await Task.Delay(TimeSpan.FromSeconds(attempt * RetryDelayStepSeconds)).ConfigureAwait(false);
+            }
+
+            bool? lastResult = await SendOnce(manifest, data, requestId, corrId, false).ConfigureAwait(false);
+            return lastResult == true;
+        }
+
+        /// <summary>
+        /// Sends the document in a single PUT. True and false are final results; null means that
+        /// another attempt may help and is returned only when canRetry is true.
+        /// </summary>
+        private async Task<bool?> SendOnce(DocumentManifest manifest, DocumentUploadData data, string requestId, string corrId, bool canRetry)
+        {
             try
             {
                 using (var httpClient = new HttpClient())
@@ -67,40 +100,58 @@
                     Uri documentUri = new Uri(_gatewayUri, UploadDocumentPathPart);
 
                     var request = new HttpRequestMessage(HttpMethod.Put, documentUri);
-                    // Headers are added before logging so the log line carries the correlation id.
-                    // If an exception occurs before this returns, corrId stays null in the error
-                    // log.
-                    corrId = AddManifestHeaders(request, manifest);
+                    AddManifestHeaders(request, manifest, requestId, corrId);
 
                     _logger.Info($"Document Upload [{corrId}]: Sending document {manifest.DocumentID} to Gateway");
 
-                    // ToArray copies the whole stream content regardless of its position.
+                    // ToArray copies the whole stream content regardless of its position, so every
+                    // attempt sends the full document.
                     request.Content = new ByteArrayContent(data.Stream.ToArray());
                     request.Content.Headers.ContentType = data.Mime;
 
                     var response = await httpClient.SendAsync(request).ConfigureAwait(false);
 
-                    // A non-success status is logged together with the response body and reported
-                    // as false instead of thrown.
+                    // A non-success status is logged together with the response body and, unless
+                    // another attempt may help, reported as false instead of thrown.
                     if (!response.IsSuccessStatusCode)
                     {
                         string content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        if (canRetry && IsTransient(response.StatusCode))
+                        {
+                            _logger.Warn($"Document Upload [{corrId}]: Gateway did not take document {manifest.DocumentID}, will try again. StatusCode: {response.StatusCode}, response: '{content}'");
+                            return null;
+                        }
+
                         _logger.Error($"Document Upload [{corrId}]: Failed to send document {manifest.DocumentID} to Gateway. StatusCode: {response.StatusCode}, response: '{content}'");
                     }
 
                     return response.IsSuccessStatusCode;
                 }
             }
+            catch (HttpRequestException ex) when (canRetry)
+            {
+                _logger.Warn($"Document Upload [{corrId}]: Connection failed when sending document {manifest.DocumentID} to Gateway, will try again", ex);
+                return null;
+            }
             catch (Exception ex)
             {
                 _logger.Error($"Document Upload [{corrId}]: Exception occurred when sending document {manifest.DocumentID} to Gateway", ex);
-                // Exceptions such as network failures are logged and rethrown, so callers must
-                // handle both a false result and an exception.
+                // Timeouts, and network failures on the last attempt, are logged and rethrown, so
+                // callers must handle both a false result and an exception.
                 throw;
             }
         }
 
-        private string AddManifestHeaders(HttpRequestMessage request, DocumentManifest manifest)
+        // Answers of a gateway that is overloaded or briefly cut off from what stands behind it.
+        private static bool IsTransient(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        private void AddManifestHeaders(HttpRequestMessage request, DocumentManifest manifest, string requestId, string correlationId)
         {
             request.Headers.Add(HeaderDocumentId, manifest.DocumentID);
             request.Headers.Add(HeaderTechnicianId, manifest.Meta.TechnicianID);
@@ -111,16 +162,8 @@
             {
                 request.Headers.Add(HeaderRevision, manifest.Revision.Value.ToString());
             }
-            // While a session id is set, every upload in that session shares one X-Request-ID;
-            // otherwise each request gets its own GUID.
-            string requestId = string.IsNullOrEmpty(_uploadSessionId.SessionId) ? Guid.NewGuid().ToString() : _uploadSessionId.SessionId;
             request.Headers.Add(HeaderRequestID, requestId);
-
-            // A new GUID on every call, returned so Upload can tag its log messages with it.
-            string correlationId = Guid.NewGuid().ToString();
-
             request.Headers.Add(CorrelationID, correlationId);
-            return correlationId;
         }
     }
 }
